Closed and open shapes accept different point collections. Polygon takes Pos2D arrays and Pos2AryD, while Polyline takes Pos2D arrays and PointF arrays. A caller holding PointF points can draw an open outline but not a closed one, and a caller holding a Pos2AryD can close it but not leave it open. Both shapes should accept the same three inputs, so callers never have to copy points into another type.

The polygon and polyline methods all follow the same pattern. Each builds a netDxf Polyline2D, adds one Polyline2DVertex per input point from its X and Y, sets IsClosed and passes the entity to WriteEntity. The only real difference between Polygon and Polyline is IsClosed: true makes the last vertex join back to the first, false leaves the line open. The overload sets have drifted apart, though. Polygon has a Pos2AryD version but no PointF version, and Polyline has a PointF version but no Pos2AryD version. The shape a caller can draw therefore depends on which container its points happen to be in, which has nothing to do with the shape. A caller working with System.Drawing PointF arrays, for example screen-derived outlines, cannot close them without building a Pos2D array first.

The fix is to add the two missing overloads: Polygon(PointF[]) and Polyline(Geometry.Pos2AryD). Each uses the same body as its siblings and differs only in IsClosed. I considered routing everything through one private helper that takes a closed flag. That would mean reworking four existing methods for a small gap, and the file's style is plainly one short self-contained method per shape and input type. Matching that keeps the change narrow and easy to read next to the neighbours. PointF comes from System.Drawing, which is already imported. Iterating a Pos2AryD with foreach and reading pos.X and pos.Y is already done in the Polygon overload, so nothing new is called.

Take a PointF array of (0,0), (10,0) and (10,10). Today Polyline accepts it and writes an open three-vertex Polyline2D, but Polygon with the same array does not compile. With the new overload, Polygon writes a Polyline2D with the same three vertices and IsClosed true, so it draws the closing segment from (10,10) back to (0,0). In the same way, a Pos2AryD of those three points now gives an open polyline through Polyline, where today it can only become a closed polygon.

The edge cases behave as in the existing overloads because the bodies are identical. An empty input produces a Polyline2D with no vertices and still goes to WriteEntity. WriteEntity drops everything while Pen.LayerName is empty or no document is held. Otherwise it stamps the Pen on the entity, adds it to the DXF and imports it into the wrapper layer. Overload resolution for existing callers does not change. Polygon(null) was already ambiguous between Pos2D[] and Pos2AryD, and Polyline(null) between Pos2D[] and PointF[], so the new overloads break no call that compiles today.

A test should draw the same points through both new overloads with a layer name set on the Pen. It should check that each produces one Polyline2D in the DXF entities with the expected vertex count and the expected IsClosed value, and that the entity lands in the Layers wrapper named by the Pen.

@@ -334,6 +334,18 @@
         }
 
 		/// <summary>
+		/// 多角形を描く
+		/// </summary>
+		public void Polygon(PointF[] poses) {
+			var dxf = new netDxf.Entities.Polyline2D();
+			foreach (var pos in poses) {
+				dxf.Vertexes.Add(new netDxf.Entities.Polyline2DVertex(pos.X, pos.Y));
+			}
+			dxf.IsClosed = true;
+			WriteEntity(dxf);
+		}
+
+		/// <summary>
 		/// 折れ線を描く
 		/// </summary>
 		public void Polyline(Pos2D[] poses) {
@@ -350,6 +362,18 @@
 		/// 折れ線を描く
 		/// </summary>
 		public void Polyline(PointF[] poses) {
+			var dxf = new netDxf.Entities.Polyline2D();
+			foreach (var pos in poses) {
+				dxf.Vertexes.Add(new netDxf.Entities.Polyline2DVertex(pos.X, pos.Y));
+			}
+			dxf.IsClosed = false;
+			WriteEntity(dxf);
+		}
+
+		/// <summary>
+		/// 折れ線を描く
+		/// </summary>
+		public void Polyline(Geometry.Pos2AryD poses) {
 			var dxf = new netDxf.Entities.Polyline2D();
 			foreach (var pos in poses) {
 				dxf.Vertexes.Add(new netDxf.Entities.Polyline2DVertex(pos.X, pos.Y));
